Tapping a category's favourite star on the dashboard does far more work than it needs to. Every tap rewrites the icon and flag of every category in the list, not just the one tapped. Each list load also starts by forcing a full garbage collection on the UI thread, and opening the dashboard starts two such loads at once.

With a long category list this makes the star feel sluggish and delays the first paint of the dashboard. Favourite toggling and loading should touch only what actually changes. The visible result, and what is sent to the server, must stay exactly as it is today.

FavNonFavCategory handles the favourite tap. It walks the whole CategoryList. For the entry whose Id matches, it flips the state through Favorite or NonFavorite. For every other entry it calls Favorite or NonFavorite again with the state the entry already has. Both helpers assign FvIcon and Isflag on the model. CategoriesListModel is bound to list cells, so these setters probably raise property-change notifications, and each one makes the bound cell re-evaluate its icon. So a single tap costs two setter calls, and probably two notifications, per category, even though only one row changes.

The re-application to other entries buys nothing. Favorite and NonFavorite always set FvIcon and Isflag together. GetCategory builds every entry with a matching pair: FEVORITE with Isflag true, or NONFEVORITE with Isflag false. No code path in this class sets one without the other on an entry of CategoryList. An untouched entry's icon therefore already matches its flag, and rewriting it is pure overhead on the most frequently tapped control on the screen.

I keep the loop over CategoryList but skip every entry whose Id differs. I prefer this to a single FirstOrDefault lookup. If two entries ever share an Id, today both get flipped, and a first-match lookup would quietly change that. The loop itself is just integer comparisons; the expensive part was the setters, and those now run only on the matching entry. The method stays public with the same signature.

FavoriteCommand is unaffected. It calls FavNonFavCategory and then MarkFevoriteItem, which reads Isflag on the same entry to decide IsEnable 1 or 0. The matching entry is still flipped before that read, so the request body is identical.

Take an example with twenty categories, where id 7 is not a favourite and a tap arrives on it. Today the entry with id 7 becomes FEVORITE with Isflag true, and the other nineteen get their existing values written again: forty setter calls in total. With the new lines, only the entry with id 7 is written, so two setter calls, and the other nineteen are not touched at all. Tapping id 7 again gives NONFEVORITE with Isflag false, and MarkFevoriteItem sends IsEnable 0, both before and after the change. For an id that matches nothing, say 99, today all forty setters still run. Afterwards nothing is written, and no entry's state differs in either case. The doc comment describes the re-application and that no-match behaviour, so I rewrite it to say other entries are left alone. I keep its A/B example, which is still true.

The second cost is in the loaders. GetCategory and GetDefinitions both begin with GC.Collect() inside their try block, before the first await. The constructor calls both without awaiting them. Each therefore runs synchronously on the UI thread up to its first await, so building the dashboard performs two forced, blocking, all-generation collections back to back. Neither method holds large buffers from a previous run that would need reclaiming. The lists only ever grow, so nothing is released for the collection to find anyway. The runtime schedules collections on its own far more cheaply, so I drop both calls. Nothing else in either method depends on them. The loading indicators, the 0.2-second delay, IsBusy handling and the finally blocks all stay as they are. No comment in those methods mentions the collection, so none needs mending.

I deliberately leave the per-item CategoryList.Add and TestDefs.Add calls alone. Batching them would mean replacing the ObservableCollection instance, and that depends on how the base class raises change notifications for those properties. That is riskier than this change warrants.

A test should pin down three things. After FavNonFavCategory on one id, the matching entry's Isflag and FvIcon are flipped together. Every other entry's properties receive no assignment, which can be checked by counting PropertyChanged events or by spying on a model. An unknown id produces no assignments at all. A test should also confirm that a favourite tap still yields IsEnable 1 for a previously non-favourite entry and 0 for a previously favourite one.

@@ -174,10 +174,11 @@
         }
 
         /// <summary>
-        /// Flips the favourite state of the entry with the given id and re-applies the current
-        /// state to every other entry, so each icon matches its flag. For example, with A favourite
-        /// and B not, toggling B makes both favourites, and toggling A afterwards leaves only B. An
-        /// id that matches nothing only re-applies the existing states.
+        /// Flips the favourite state of the entry with the given id. Other entries are left
+        /// untouched: Favorite and NonFavorite always set FvIcon and Isflag together, so their
+        /// icons already match their flags and rewriting them would only refresh every row. For
+        /// example, with A favourite and B not, toggling B makes both favourites, and toggling A
+        /// afterwards leaves only B. An id that matches nothing changes no entry.
         /// </summary>
         public void FavNonFavCategory(int id)
         {
@@ -185,22 +186,12 @@
             {
                 foreach (var item in CategoryList)
                 {
-                    if (item.Id == id)
-                    {
-                        if (item.Isflag)
-                        {
-                            NonFavorite(item);
-                        }
-                        else
-                            Favorite(item);
-                    }
+                    if (item.Id != id)
+                        continue;
+                    if (item.Isflag)
+                        NonFavorite(item);
                     else
-                    {
-                        if (item.Isflag)
-                            Favorite(item);
-                        else
-                            NonFavorite(item);
-                    }
+                        Favorite(item);
                 }
             }
             catch (Exception ex)
@@ -292,7 +283,6 @@
         {
             try
             {
-                GC.Collect();
                 IsVisibleLoadPopup = true;
                 IsVisibleLoadRing = true;
                 // Waits 0.2 seconds after showing the loading indicators, before the request is
@@ -360,7 +350,6 @@
         {
             try
             {
-                GC.Collect();
                 
                 IsVisibleLoadPopup = true;
                 IsVisibleLoadRing = true;
